The rule for giving a thread a new, empty cookie jar is written out twice, once for looking a jar up and once for clearing it, so the two can drift apart. Jar creation should live in one place, with callers seeing exactly the same cookies as today.

Both the per-thread lookup and ClearCookie build a CookieContainer and add it to the `_cookieContainer` dictionary under the current ManagedThreadId. If a jar ever needs a setting such as a capacity, someone has to remember both spots, and missing one gives a thread a different jar after clearing than it had at first. The lookup is also roundabout: it asks ContainsKey, maybe adds, then indexes the dictionary again for a value it may have just held.

The lookup already creates a jar for any thread that has none, so ClearCookie does not need to build one. It only has to forget the old jar. Dictionary.Remove returns false for a missing key and does not throw, so the ContainsKey guard can go too. I prefer this to a shared creation helper, because a helper would still leave two callers adding entries. In the lookup, TryGetValue does the test and the fetch in one step; I declare the variable on its own line, which works with older compilers as well.

Take thread 7 with a jar holding one cookie. Today ClearCookie swaps in an empty jar at key 7, and the next lookup returns that jar. Afterwards key 7 is absent until the next lookup, which creates an empty jar and stores it, so the caller still gets zero cookies. For thread 9, which has no jar, ClearCookie leaves the dictionary alone both before and after. Code still holding a reference to the old jar keeps it untouched in either case, and both methods keep the same lock on the HttpGen type.

The comment on the dictionary says nothing drops an entry, which stops being true, so it has to change along with the code. A test should pin down that two lookups on one thread return the same jar, that a lookup after ClearCookie returns a different and empty one, that clearing before any lookup does not throw, and that clearing on one thread leaves another thread's jar in place.

@@ -22,8 +22,8 @@
         private static HttpGen m_instance = null;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Maps a ManagedThreadId to that thread's cookie jar; ClearCookie replaces an entry but
-        /// nothing here drops one.
+        /// Maps a ManagedThreadId to that thread's cookie jar; ClearCookie drops the calling
+        /// thread's entry and the next lookup creates a new one.
         /// </summary>
         private Dictionary<int, CookieContainer> _cookieContainer = new Dictionary<int, CookieContainer>();
 
@@ -84,13 +84,14 @@
             int id = System.Threading.Thread.CurrentThread.ManagedThreadId;
             lock (typeof(HttpGen))
             {
-                // A thread's first call creates its jar, so each thread starts with no cookies.
-                if (!_cookieContainer.ContainsKey(id))
+                // Creates an empty jar on a thread's first call and on its first after ClearCookie.
+                CookieContainer cookieContainer;
+                if (!_cookieContainer.TryGetValue(id, out cookieContainer))
                 {
-                    var cookieContainer = new CookieContainer();
+                    cookieContainer = new CookieContainer();
                     _cookieContainer.Add(id, cookieContainer);
                 }
-                return _cookieContainer[id];
+                return cookieContainer;
             }
         }
 
@@ -104,14 +105,8 @@
             int id = System.Threading.Thread.CurrentThread.ManagedThreadId;
             lock (typeof(HttpGen))
             {
-                // Only a thread that already has a jar gets a fresh one; otherwise the next lookup
-                // creates one anyway.
-                if (_cookieContainer.ContainsKey(id))
-                {
-                    _cookieContainer.Remove(id);
-                    var cookieContainer = new CookieContainer();
-                    _cookieContainer.Add(id, cookieContainer);
-                }
+                // The next lookup creates the fresh jar; Remove does nothing if there is none yet.
+                _cookieContainer.Remove(id);
             }
         }
 
